The long-press list for side button 1 pairs each text key with its code, but only supports going from a named entry to its code. Code that holds a stored number has to search for the matching entry itself, and nothing settles what happens when the number is missing or is not offered here, such as 136, which belongs to the short-press lists. The list should answer this itself: a listed code gives its entry, a missing code counts as unassigned, and any other code is refused with an out-of-range argument error that carries the code. Existing entries must stay as they are.

The class today is a set of public static readonly pairs, and its header says plainly that it has no methods, so callers read Key and Value directly. That works when the caller already knows which entry it wants. It does not help when the starting point is a number, for instance one read back from a stored button setting. The class knows which codes are valid for this button and press, yet it offers no way to ask.

The awkward inputs are already hinted at in the comments. EMERGENCYOFF is 137 here, while the short-press lists offer EMERGENCYON with 136, and no entry here uses 136. A number carried over from a short-press setting is therefore a believable wrong input, and it sits right beside a valid one. The other gap is null: the value type is int?, so a caller can easily hold no code at all. If each caller writes its own search, a miss probably ends in a default pair with a null Key and a null Value, which looks like an entry but is not one, and the fault then surfaces somewhere far from its cause.

I want one lookup, FromCode, that takes an int? and has three outcomes. A listed code returns its pair. Null returns UNASSIGNED, because a button with no code has no function assigned, and the list already has an entry saying exactly that. Anything else throws ArgumentOutOfRangeException with the offending code as the actual value. I considered returning UNASSIGNED for unknown codes as well, but that would turn a wrong 136 into a button that silently does nothing, and the caller could write that back without noticing. Mapping 136 to EMERGENCYOFF would be worse, since the two keys say opposite things.

For the search itself I need the entries in a collection. Reflection over the public fields would avoid a second listing, but it ties the result to every public field of that type and hides the intent. A private array, Offered, is plainer. It stays private so that any code that enumerates the public fields, which I would still have to check for, finds the same set. The cost is that a new entry must be written in two places, so the comment above the first field should say so.

Placement matters. Static field initialisers run in declaration order, so an array declared above the entries would be filled with default pairs and match nothing. Offered has to come after ZONETOGGLE, which makes the remark that ZONETOGGLE is declared last untrue; it becomes the last entry instead. The observation about field order not following code order still holds, and it is also why I use a simple loop and not a binary search: 155 comes after 212 in the listing. With 27 entries the loop costs nothing worth worrying about. The header comment also needs correcting, since the class gains a method.

Take 155 as an example. Under the present lines a caller can read ZONETOGGLE.Value and get 155, but has no member that turns 155 into ZONETOGGLE; with FromCode(155) it gets the pair whose Key is "ZONETOGGLE". Take 136: at present the class gives no answer of any kind, and each caller decides alone. With the lookup, FromCode(136) throws, the exception names the parameter code and holds 136 as its actual value. FromCode(null) gives the UNASSIGNED pair with 135, the same result as FromCode(135).

A test should pin down that every public entry comes back from its own code, ideally by walking the public fields, because that catches an entry left out of Offered. It should also check that 137 gives EMERGENCYOFF while 136 throws, that null gives UNASSIGNED, and that 155 resolves, which guards the position of the array relative to the last entry. The keys, codes and order of the public entries do not change, so code that reads them directly keeps getting the same values.

@@ -1,9 +1,9 @@
 /*
  * Defines the fixed list of values for a long press of side button 1. Each public static readonly
  * field pairs a text key, spelled the same as the field's own name, with a nullable integer code.
- * The class has no methods and no mutable state, so callers read the pairs directly: Key gives the
- * text and Value gives the code. All 27 codes are distinct, and a key shared with the other button
- * lists carries the same code there.
+ * The class has no mutable state, so callers can read the pairs directly: Key gives the text and
+ * Value gives the code. FromCode goes the other way, from a code to its pair. All 27 codes are
+ * distinct, and a key shared with the other button lists carries the same code there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,19 @@
         /// Static readonly fields are assigned once, in declaration order, when the class is first
         /// used. KeyValuePair exposes Key and Value only as get-only properties, so neither half of
         /// a pair can change afterwards. Every entry has a non-null code even though the type
-        /// allows null, so reading Value.Value on these entries cannot throw.
+        /// allows null, so reading Value.Value on these entries cannot throw. A new entry must also
+        /// be added to Offered, or FromCode will reject its code.
         /// </summary>
         public static readonly KeyValuePair<string, int?> TGLSCANONOFF = new KeyValuePair<string, int?>("TGLSCANONOFF", 131);
         public static readonly KeyValuePair<string, int?> TGLHILOWPWR = new KeyValuePair<string, int?>("TGLHILOWPWR", 132);
         public static readonly KeyValuePair<string, int?> NUISANCEDEL = new KeyValuePair<string, int?>("NUISANCEDEL", 133);
+        /// <summary>
+        /// FromCode also returns this entry when there is no code at all.
+        /// </summary>
         public static readonly KeyValuePair<string, int?> UNASSIGNED = new KeyValuePair<string, int?>("UNASSIGNED", 135);
         /// <summary>
         /// This list offers EMERGENCYOFF with code 137. Both short-press lists offer EMERGENCYON
-        /// with code 136 in its place, and no entry in this list uses 136.
+        /// with code 136 in its place, and no entry in this list uses 136, so FromCode rejects it.
         /// </summary>
         public static readonly KeyValuePair<string, int?> EMERGENCYOFF = new KeyValuePair<string, int?>("EMERGENCYOFF", 137);
         public static readonly KeyValuePair<string, int?> CONTACTS = new KeyValuePair<string, int?>("CONTACTS", 148);
@@ -55,11 +59,38 @@
         public static readonly KeyValuePair<string, int?> STATUSUPDATE = new KeyValuePair<string, int?>("STATUSUPDATE", 209);
         public static readonly KeyValuePair<string, int?> CALLALRT = new KeyValuePair<string, int?>("CALLALRT", 212);
         /// <summary>
-        /// ZONETOGGLE is declared last, but its code 155 falls between ZONESCROLL (149) and
+        /// ZONETOGGLE is the last entry, but its code 155 falls between ZONESCROLL (149) and
         /// HRNLGTTGL (156). Field order therefore does not follow code order, and anything that
         /// needs ascending codes must sort them first.
         /// </summary>
         public static readonly KeyValuePair<string, int?> ZONETOGGLE = new KeyValuePair<string, int?>("ZONETOGGLE", 155);
+
+        // Must stay below every entry: static fields are assigned in declaration order.
+        private static readonly KeyValuePair<string, int?>[] Offered =
+        {
+            TGLSCANONOFF, TGLHILOWPWR, NUISANCEDEL, UNASSIGNED, EMERGENCYOFF, CONTACTS, ZONESCROLL, HRNLGTTGL,
+            ONETCHCALL1, ONETCHCALL2, ONETCHCALL3, ONETCHCALL4, ONETCHCALL5, ONETCHCALL6,
+            BACKLIGHT, TGLINTRNLPAONOFF, TGLEXTNLPAONONFF, TGALTTONEONOFF, PRIVCALL, PHONE, MSGUPDATE,
+            SITEDISPLAY, SITELOCKONOFF, SITESEARCH, STATUSUPDATE, CALLALRT, ZONETOGGLE
+        };
+
+        /// <summary>
+        /// Returns the entry with the given code, or UNASSIGNED when code is null. Throws
+        /// ArgumentOutOfRangeException for a code that this list does not offer.
+        /// </summary>
+        public static KeyValuePair<string, int?> FromCode(int? code)
+        {
+            if (code == null)
+                return UNASSIGNED;
+
+            foreach (KeyValuePair<string, int?> entry in Offered)
+            {
+                if (entry.Value == code)
+                    return entry;
+            }
+
+            throw new ArgumentOutOfRangeException("code", code, "The code is not offered for a long press of side button 1.");
+        }
     }
 }
 #endregion
